The dialog's placement on the screen is split between the constructor and the centring helper, and it only works because the constructor sets the width and manual start position before it calls the helper. Sizing and centring should live together, with the same result.

Today the constructor does three placement steps in a row. It sets Width to the primary screen's Bounds.Width minus 2. It switches StartPosition to Manual. Then it calls CenterOnScreen, which reads the primary screen again for its WorkingArea and computes Location from this.Width and this.Height. The helper's result is only right if Width has already been set. Its Location only survives if StartPosition is already Manual. Both of those facts sit in the constructor, away from the code that depends on them, and the screen is looked up twice.

I want one private method that owns the whole job: read Screen.PrimaryScreen once, set the width, set Manual placement, then compute and assign Location, in that order. The constructor then makes a single call. I considered letting the constructor pass the width into CenterOnScreen. That would still leave StartPosition and the ordering rule outside the helper, so folding everything into one method is simpler. I rename the helper to FitToScreen because it now sizes as well as centres. It is private, so no caller is affected.

Behaviour must stay identical. The width still comes from Bounds and the centre from WorkingArea, with no working-area offset added, exactly as now. The order of assignments is unchanged, so Location is still computed from the new width and from the height that InitializeComponent gave the form. Take a 240-wide screen with a 240-wide working area. Before, Width becomes 238 and x = (240 − 238)/2 = 1. After, the same values come out of the single method. The comments about the 238 example, the x = 1 example and manual placement move with their lines. The one that named CenterOnScreen is reworded to point at the Location set just below it.

The callers only construct and dispose the dialog, set Hint and InputText and read InputText back, so nothing outside the class changes. A test could assert that a newly constructed dialog has StartPosition Manual, a width two pixels under the primary screen width, and a Location.X of half the difference between the working-area width and that width.

@@ -29,12 +29,7 @@
       // Closing by the Cancel button or any other way reports Cancel; only ButtonOkClick sets OK.
       DialogResult = DialogResult.Cancel;
 
-      // Two pixels narrower than the screen; a 240-wide screen gives 238.
-      this.Width = System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width - 2;
-
-      // Manual placement keeps the Location that CenterOnScreen sets.
-      this.StartPosition = FormStartPosition.Manual;
-      this.CenterOnScreen();
+      this.FitToScreen();
 
       this.Load += TextEditDialogLoad;
       this.Closing += TextEditDialogClosing;
@@ -58,9 +53,19 @@
       this.textBoxInputText.SelectAll();
     }
 
-    private void CenterOnScreen()
+    // Sizes the dialog to the screen and centres it; the width must be set before the centre is
+    // worked out, so both happen here in that order.
+    private void FitToScreen()
     {
-      System.Drawing.Rectangle workingArea = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea;
+      System.Windows.Forms.Screen screen = System.Windows.Forms.Screen.PrimaryScreen;
+
+      // Two pixels narrower than the screen; a 240-wide screen gives 238.
+      this.Width = screen.Bounds.Width - 2;
+
+      // Manual placement keeps the Location set below.
+      this.StartPosition = FormStartPosition.Manual;
+
+      System.Drawing.Rectangle workingArea = screen.WorkingArea;
       // Uses no working-area offset; a 238-wide form on a 240-wide area gives x = 1.
       int x = (workingArea.Width - this.Width)/2;
       int y = (workingArea.Height - this.Height)/2;
